Deleting a link between a protocol and a possible recording concept fails with a version exception when the row was added and its changes are not yet accepted, even if the link is already in the database. Such a row should be deletable by its own two keys, while rows that keep original values are deleted as today.

The delete reads both keys with DataRowVersion.Original, whatever state the row is in. That is right for a row marked Deleted, which has nothing else to read. A row in the Added state is the reverse case: it has values but no Original version, so the first indexer call throws VersionNotFoundException before the connection is checked or Execute is reached. Callers run both Insert and Delete with tx.Connection and the same kind of transaction, so a link can be written and then have to be removed before AcceptChanges gives the row an Original version.

The link is identified only by its two keys, so picking the right version of those keys is all the delete needs. I want Original to win whenever HasVersion reports it, and only otherwise fall back. Switching to current values for every row would break Deleted rows and would also aim at the wrong link when a key has been altered in memory. For the fallback I prefer Default to Current: on an added row with no edit pending they are the same, and Default also works for a new row not yet placed in its table, which holds only proposed values.

Take a row with keys A and B in the Added state. Today it ends in the exception; with the fallback the procedure receives A and B. Take a row loaded as A and B whose second key was then set to C: it sends A and B today and still does, because Original exists. A Deleted row loaded as A and B also keeps sending A and B.

Tests should pin those three states and check the two parameter values. One visible consequence is that deleting an added row whose link was never stored now reaches the procedure instead of throwing; how the procedure treats a missing link still has to be checked. The header comment should state the rule too, since it describes how the keys are handled.

@@ -4,6 +4,9 @@
  * columns, so neither procedure is sent a timestamp. Each method checks its arguments, builds the
  * command, adds the two keys, opens the connection when it is closed and calls Execute, which
  * takes no arguments and runs what the base class built.
+ *
+ * A delete takes the keys from the row's Original version when the row has one. A row that was
+ * added and not yet accepted has none, so its keys come from the Default version instead.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,10 +49,14 @@
             command.CommandText = "SPXBMDelR_QualitativeRecordingProtocol_possibleRecordingConcept";
             SqlParameter parameter = null;
             
-			// A deleted row keeps only its Original version, so both keys are read from it;
-			// reading Current would throw.
-			parameter = AddParameter("@rQualitativeRecordingProtocol", SqlDbType.UniqueIdentifier, 16, dr["rQualitativeRecordingProtocol", DataRowVersion.Original]);
-			parameter = AddParameter("@rPossibleRecordingConcept", SqlDbType.UniqueIdentifier, 16, dr["rPossibleRecordingConcept", DataRowVersion.Original]);
+			// A deleted row keeps only its Original version, and a modified row is still stored
+			// under its original keys, so Original is read whenever the row has it. An added row
+			// has no Original version and reading it would throw; its keys are in Default.
+			DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+			parameter = AddParameter("@rQualitativeRecordingProtocol", SqlDbType.UniqueIdentifier, 16, dr["rQualitativeRecordingProtocol", keyVersion]);
+			parameter = AddParameter("@rPossibleRecordingConcept", SqlDbType.UniqueIdentifier, 16, dr["rPossibleRecordingConcept", keyVersion]);
             if (sqlConn.State != ConnectionState.Open ) sqlConn.Open();
             
             Execute();
